The hybrid's teleport trigger counts every bit of damage it has taken since the last reset, however long ago. Chip damage spread over minutes therefore sets it off just like one heavy burst. Designers need an optional, per-enemy time limit after which old damage stops counting if no new hit lands. Enemies that leave it unset must behave exactly as they do now.

ReceivedDamage adds each drop in health to damagedReceived, and the only thing that brings that total back to zero is ResetDamageReceived. DamageReceivedExceedsThreshold then compares the total with TeleportWhenThisMuchDamagedReceived. Nothing records when the damage arrived, so the trigger cannot tell a burst from slow attrition. The behaviour code returns the threshold result straight from a condition and resets the total separately, so the time limit belongs behind these methods, where callers need no change.

I want a tuning value, DamageMemoryTime, beside the damage threshold, and a private timestamp of the last real hit. Zero or less means damage is never forgotten, and zero is the default, so existing enemies keep their present results. I considered a gradual drain in Update, but that needs a rate as well as a delay and makes the total harder for a designer to predict. Forgetting the whole total after a quiet spell takes one number. It can also be settled at the moments the total matters: just before new damage is added and just before the comparison. That gives the right answer whichever script runs first in a frame.

Take the default threshold of 100, a hit of 60 at time 10 and a hit of 50 at time 40. Today the total is 110 and the check returns true. With a memory of 5 seconds, the second hit finds 30 seconds gone, clears the 60 and leaves 50, so the check returns false. If the second hit lands at time 13 instead, only 3 seconds have passed, the total is 110 and the check passes until time 18, after which it is forgotten. With the memory at zero, both cases still give 110.

The damage amount can be zero or negative, because it is measured as a change in health since the last event. Only a positive amount should refresh the timestamp; otherwise an event that follows healing would keep old damage alive. previousHealth must still be updated on every event and must not be touched when damage is forgotten, or the next drop would be measured from the wrong health. The comparison with the memory time is strict, so damage exactly that old still counts. One consequence for tuning is that a threshold crossed while the behaviours are probably waiting on something else, such as a cooldown, can lapse before it is acted on. That fits the meaning of the option, but a very short memory would make it noticeable.

The summary at the top says damage accumulates until a caller resets it, which stops being the whole truth, so it needs to mention the time limit. A test should pin down the spaced and close pairs of hits above, the same spaced pair with the memory at zero, a total that lapses with no further event, and an event without health loss that does not extend the memory.

@@ -3,7 +3,8 @@
  * supplies the helpers its behaviours call. Start caches the sibling components, subscribes to
  * damage events, sets up animation layers and wrap modes, and creates the teleport and taunt
  * cooldowns, which Update advances every frame. Damage is summed from health drops until a caller
- * resets it, so callers can compare it to a threshold. A teleport takes two calls: StartBuildUp
+ * resets it or, when DamageMemoryTime is set, until that long passes without a new hit, so callers
+ * can compare it to a threshold. A teleport takes two calls: StartBuildUp
  * marks the build-up and starts the particles and alert animation, and Teleport later moves the
  * enemy and ends both.
  */
@@ -31,6 +32,9 @@
 	//Teleporting
 	public float TeleportRadius = 20.0f;
 	public float TeleportWhenThisMuchDamagedReceived = 100.0f;
+	// Seconds without a new hit after which the accumulated damage is forgotten. Zero or less keeps
+	// it until ResetDamageReceived is called.
+	public float DamageMemoryTime = 0.0f;
 	public float TeleportBehindPlayerDistance = 4.0f;
 	public float TeleportInFrontOfPlayerDistance = 3.0f;
 	public float TimeBetweenTeleports = 4.0f;
@@ -57,6 +61,7 @@
 	private DamageableEntity damageableEntity;
 	private float previousHealth;
 	private float damagedReceived;
+	private float lastDamageTime;
 
 	public float buildUpFinishedTime { get; set; }
 
@@ -149,15 +154,38 @@
 		// arguments: health 80 falling to 65 adds 15. A rise in health between events gives a
 		// negative amount and lowers the total.
 		float damage = previousHealth - damageableEntity.Health;
+		// A hit that lands after the memory has run out starts a new total.
+		ForgetStaleDamage();
 		damagedReceived += damage;
 		previousHealth = damageableEntity.Health;
+
+		// Only a real loss of health renews the memory; an event that follows healing does not.
+		if(damage > 0) {
+			lastDamageTime = Time.time;
+		}
 	}
 
 	public void ResetDamageReceived() {
 		damagedReceived = 0;
 	}
 
+	/// <summary>
+	/// Runs whenever the total is about to be added to or compared, so the result does not depend
+	/// on the order in which scripts update. Damage exactly DamageMemoryTime old still counts.
+	/// </summary>
+	void ForgetStaleDamage() {
+		if(DamageMemoryTime <= 0) {
+			return;
+		}
+
+		if(Time.time - lastDamageTime > DamageMemoryTime) {
+			damagedReceived = 0;
+		}
+	}
+
 	public bool DamageReceivedExceedsThreshold() {
+		ForgetStaleDamage();
+
 		// Strictly greater: with the default 100, exactly 100 accumulated damage does not pass.
 		return damagedReceived > TeleportWhenThisMuchDamagedReceived;
 	}
